The nickname, picture and ranking dialogs offer no button for leaving them without confirming anything. Only the rename confirmation has a cancel button, and that one has no caption. A player who opens the picture dialog just to look can only press OK, and the ranking board gets no button of its own for closing. Please give the nickname and picture dialogs a Cancel button and the ranking board a Close button. Each should simply close the dialog. The existing rename cancel button should keep its name and behaviour but read "Cancel" as well.

The starting point is the rename confirmation. It builds an object called RenameCancelButton, gives it a UIButton, and adds an EventDelegate that calls CloseDialog on whatever dialogRootOf() returns. That is a complete way of backing out of a dialog, and it is the only one here that does nothing else. The picture dialog uses the same delegate, but on PictureOKButton, which also carries EditUserPictureOKButton. The only way out there is therefore tied to the component that handles OK.

The other two dialogs have less. The nickname part finishes with Fill(ok) and goes straight on to fetching the confirm dialog. The ranking part finishes with Fill(board), and the method ends. Neither place wires anything to CloseDialog. It is possible that DialogOf or Fill supplies a generic way out, and that has to be checked, but the confirm dialog getting its own explicit cancel button suggests that probably neither does.

The need is therefore a plain dismiss button in three more dialogs, with the behaviour the confirm dialog already has. I could write the Obj, AddComponent, onClick.Add chain out three more times. That would leave the method name "CloseDialog" as a string in five places, and a typo in a string like that is not caught by the compiler. I prefer one small helper that attaches the close delegate to a UIButton, and a second that builds a captioned button around it. The picture OK button can use the first, because it needs the same delegate but must not become a cancel button.

Tap looks like an alternative, since it wires RenameOKButton to ChangeName on a component. I leave it alone. Its target is the rename component, and I would have to confirm that it accepts what dialogRootOf() returns. The EventDelegate form is already in use with exactly that target, so reusing it carries no such doubt.

Names matter because anything that drives the scene probably finds buttons by object name. The helper takes a stem and appends "Button" for the object and "Label" for the caption. With the stem "RenameCancel" it yields "RenameCancelButton", the name used today, under the same parent and with the same single delegate. What differs is a child called "RenameCancelLabel" reading "Cancel". For "PictureCancel" the present code yields no object at all; afterwards the picture dialog holds "PictureCancelButton" with a "PictureCancelLabel" child reading "Cancel", and a click calls CloseDialog once.

Order is the other thing to respect. Each existing Fill call that takes a component receives one whose fields are set beforehand, and I do not want the new buttons mixed up in that. The nickname button therefore comes after Fill(ok) and the ranking button after Fill(board). On PictureOKButton, EditUserPictureOKButton is still added before the UIButton, and the close delegate is still the one that this code adds to onClick, so pressing OK behaves as it does now.

There is an edge case in the picture dialog. Tapping a head probably records a pending choice that the OK component then acts on. Cancel never touches that component, so it confirms nothing, but whether the highlighted head is still highlighted when the dialog opens again depends on EditUserPicture and should be checked. Likewise, text typed into the nickname input may survive a cancel. I do not reset either of them, because the request is only for a way out, and clearing state from here would be guessing at how those components work.

Callers are unaffected. Scenes calls BuildOnline(menuRoot), and the signature stays as it is; the driver still sets Scenes.ServerUrl and calls Scenes.Register(). Both helpers are private members of the partial class, so nothing new is offered to other classes. The opening comment describes only the confirm dialog's Cancel button, so it should also mention the new ones, while keeping the warning that BuildMain must have run first.

A test should open each of the three dialogs, click the new button by name, and check that the dialog is closed. For the nickname and picture dialogs it should also check that the player's nickname and picture are what they were before. For the confirm dialog it should find RenameCancelButton under its old name, read "Cancel" from the label beneath it, and see that a click still closes the dialog without calling ChangeName. One more check on PictureOKButton, that it both applies the choice and closes, guards the line that now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Builds the dialogs for changing the nickname and picture, and the ranking board with its button
  * on the main menu. The nickname OK button receives the input, error label, price and random
  * button it needs. The confirm dialog's OK and Cancel buttons are wired to the rename component
- * and the dialog root. BuildOnline finds the MAIN board through menus, so BuildMain must have run
- * first.
+ * and the dialog root. The nickname and picture dialogs have a Cancel button as well, and the
+ * ranking board has a Close button, so each of these dialogs can be left without confirming
+ * anything. BuildOnline finds the MAIN board through menus, so BuildMain must have run first.
  */
 using UnityEngine;
 using UI;
@@ -29,6 +30,9 @@
         // method.
         ok.colRandomBtn = random.AddComponent<BoxCollider>();
         Fill(ok);
+        // Cancel only closes the dialog. It does not go through NickNameOKButton, so the typed name
+        // is not submitted.
+        DismissButton(nick, "NickNameCancel", "Cancel");
 
         GameObject confirm = DialogOf(DialogType.ChangeNicknameConfirm);
         ChangeNicknameConfirmDialog rename = confirm.AddComponent<ChangeNicknameConfirmDialog>();
@@ -37,7 +41,8 @@
         Fill(rename);
         // Tap wires RenameOKButton to the rename component's ChangeName method.
         Tap(confirm, "RenameOKButton", rename, "ChangeName");
-        Obj("RenameCancelButton", confirm).AddComponent<UIButton>().onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
+        // Builds RenameCancelButton, which closes the dialog without calling ChangeName.
+        DismissButton(confirm, "RenameCancel", "Cancel");
 
         GameObject picture = DialogOf(DialogType.EditUserPicture);
         for (int i = 0; i < 8; i++)
@@ -55,7 +60,10 @@
         // The OK button also closes the dialog (its inspector onClick).
         GameObject pictureOK = Obj("PictureOKButton", picture);
         pictureOK.AddComponent<EditUserPictureOKButton>();
-        pictureOK.AddComponent<UIButton>().onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
+        CloseOnClick(pictureOK.AddComponent<UIButton>());
+        // Cancel closes the dialog too, but carries no EditUserPictureOKButton, so the tapped head
+        // is not confirmed.
+        DismissButton(picture, "PictureCancel", "Cancel");
 
         // The RankController sits under ui rather than inside the rank dialog.
         Add<RankController>(ui, "RankController");
@@ -75,5 +83,22 @@
         Fill(board.showDiamond);
         Fill(board.showComp);
         Fill(board);
+        // The board has nothing to confirm, so its only button of this kind reads Close.
+        DismissButton(rank, "RankClose", "Close");
+    }
+
+    // Adds a captioned button that closes the dialog and does nothing else. The stem names both
+    // objects: "RenameCancel" gives RenameCancelButton with RenameCancelLabel inside it.
+    static void DismissButton(GameObject dialog, string stem, string caption)
+    {
+        GameObject go = Obj(stem + "Button", dialog);
+        CloseOnClick(go.AddComponent<UIButton>());
+        Label(go, stem + "Label", caption);
+    }
+
+    // Wires a button to CloseDialog on the dialog root. Other handlers on the button are kept.
+    static void CloseOnClick(UIButton button)
+    {
+        button.onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
     }
 }
